When a group is ungrouped while other items are selected alongside it, those other items drop out of the selection: only the released children end up selected, and undoing brings back only the group. Ungrouping from the selection should leave the other selected items selected, both afterwards and after undo, so the user can carry on working with everything they had picked. Ungrouping a lone group should behave as it does now.

RunOnSelection asks NudgeOperation.GetAllItems() for items, takes the first one and builds the command from it. Whatever else the sequence holds is forgotten at that point. Later, SelectItems hands SetSelectedComponents only the released children, and SelectGroupItem hands it an array with just the group. So the loss starts at construction: by the time a selection is set, the command no longer knows that anything else was picked.

The remedy is for the command to remember the rest. RunOnSelection takes one snapshot of the sequence, passes its first element as the group and the remainder as the other items. I want the snapshot to be an array made before the command runs, because ungrouping probably changes the live selection along the way, and a lazy sequence read afterwards could give a different answer. The public constructor keeps its signature and passes an empty array on, so code that builds the command for one specific item gets no additional selection. The constructor that accepts the other items can stay private, since only RunOnSelection needs it.

The two small selection methods are the right place to add the remembered items. The undo action's documentation describes Do as selecting the ungrouped items and Undo as selecting the group, and I expect both to go through these methods on the command. Putting the items into the undo action instead would still leave the route without an undo service to be handled separately. Its comment does need to mention the other items, as it would otherwise describe only part of the result.

Take a selection of group G and shape S, in that order, where G holds A and B. Today the selection becomes A, B after ungrouping, and G alone after undo. With the other items remembered it becomes A, B, S, and then G, S. With only G selected, the remainder is empty and the results stay A, B and G. An awkward case is G selected together with its own child A: A is then both a released child and a remembered item. Union rather than Concat keeps it from being passed twice, so the selection is A, B, and undo gives G, A. Released children still come first in the collection. An empty sequence still throws InvalidOperationException from First, because that argument is evaluated before anything else is built.

I am not changing which item gets dissolved: it is still the first, even if a second group is selected, and that second group simply stays selected. One assumption should be checked: GetAllItems() is probably the current selection, as the name RunOnSelection implies, and not every item on the design surface. Tests should pin the G and S case after ungrouping and after undo, the lone group, the overlapping child, and the public constructor adding nothing to the selection.

@@ -18,18 +18,31 @@
 
     internal class UngroupCommand : DesignOperationBase
     {
+        // Items that were selected together with the group; they stay selected after the command
+        // and after its undo.
+        private readonly ICollection<DesignItem> otherItems;
+
         /// <summary>
         /// Builds the command from the first element of NudgeOperation.GetAllItems();
         /// Enumerable.First throws InvalidOperationException if that sequence is empty.
+        /// The remaining elements are not ungrouped, but they are kept in the selection.
         /// </summary>
         public static void RunOnSelection()
         {
-            new UngroupCommand(System.Linq.Enumerable.First(NudgeOperation.GetAllItems())).Execute4();
+            // ToArray takes the snapshot now, before ungrouping can change the selection.
+            var selected = System.Linq.Enumerable.ToArray(NudgeOperation.GetAllItems());
+            new UngroupCommand(System.Linq.Enumerable.First(selected), selected.Skip(1).ToArray()).Execute4();
         }
 
         public UngroupCommand(ICSharpCode.WpfDesign.DesignItem designItem)
+            : this(designItem, new DesignItem[0])
+        {
+        }
+
+        private UngroupCommand(DesignItem designItem, ICollection<DesignItem> otherItems)
             : base(designItem)
         {
+            this.otherItems = otherItems;
         }
 
         protected override string GetTitleKey()
@@ -107,16 +120,18 @@
 
         private void SelectItems(ICollection<DesignItem> items)
         {
-            this.Context().Services.Selection.SetSelectedComponents(items);
+            // Union, because a child of the group may itself have been selected with the group.
+            this.Context().Services.Selection.SetSelectedComponents(items.Union(this.otherItems).ToArray());
         }
         
         private void SelectGroupItem(DesignItem unGroupedItem)
         {
-            this.Context().Services.Selection.SetSelectedComponents(new DesignItem[] { unGroupedItem });
+            this.Context().Services.Selection.SetSelectedComponents(new DesignItem[] { unGroupedItem }.Union(this.otherItems).ToArray());
         }
         
         /// <summary>
-        /// Do selects the ungrouped items and Undo selects the group item; both cast the stored
+        /// Do selects the ungrouped items and Undo selects the group item, each together with the
+        /// other items the command keeps selected; both cast the stored
         /// objects back to their real types.
         /// </summary>
         private class SelectionUndoAction : ICSharpCode.WpfDesign.Designer.Services.ITransactionItem, ICSharpCode.WpfDesign.Designer.Services.IUndoAction
